The defeat/loss-of-control summary always counts intent levels L and F together, so nobody can see how many records, or how much of a dealer's overdue rate, belongs to just one of them. Let the caller pass an optional INTENT_LEVEL of L or F in the query parameters. The total, both overdue counts and the rate should then cover only that level, and dealers with no records at that level should drop out. When it is absent or empty, the report must return what it returns today, and the dealer and date conditions must keep working alongside it.

The summary counts visit records in three branches: overdue and audited, overdue and unaudited, and all records. Each branch starts from the fixed condition VISIT.INTENT_LEVEL IN ('L','F') and then takes the optional dealer and date conditions from dicParam. Nothing in those conditions reads an intent level, so a caller who sends one today gets the mixed figures back with no sign that the value was ignored.

That mixing matters because the report is a rate. A dealer can be slow on one level and prompt on the other, and the combined OUT_RATE averages the two. Asking for one level at a time needs no new result column and no change in the shape of the table, which suits an optional condition better than a split of every count into an L and an F column. A split would also reach any screen that binds to the returned columns.

The main trap is that the level has to reach all three branches. If I add it to the two overdue branches only, the numerator is for one level while AMOUNT still covers both, and the rate comes out too low. If I add it only to the all-records branch, the rate can exceed 100. The existing comment on the dealer condition warns of the same kind of mistake: leaving the condition off one branch lets that branch add other dealers' rows.

Today each branch carries its own copy of the dealer, START_DATE and END_DATE blocks, and the copies are not identical. The first branch uses the three-argument form of parserAll.Sql, which gives the parameter name and DbDataType.VarChar. The second appends only the text. The third appends the text and also copies the value into dicRetParam. A fourth condition written in that style means three more blocks, each with its own variation to get right, and a reader has to compare all of them to be sure that they agree.

So I prefer to give the shared conditions one home. A private method, AppendVisitCondition, appends the dealer, level and date conditions, and each branch calls it once. With that in place the comment's claim that every branch gets the same filters holds by construction rather than by careful copying. I keep the fixed IN ('L','F') condition where it stands in each branch, because it defines the report and is not an option.

The three bound conditions follow one pattern, so a second small method, AppendBoundCondition, handles them. It returns at once when the key is missing or its value is an empty string. Otherwise it checks whether dicRetParam already has the key. If not, it uses the typed form of parserAll.Sql and stores the value; if so, it appends the text alone. That reproduces what happens now: one typed use in the first branch and plain text in the other two.

I could call the typed form in every branch and drop that check, but I do not know that the parser accepts the same parameter name three times. The present code uses the typed form once per name, so I stay with that. The only difference for the dates is that their values enter dicRetParam during the first branch instead of the third. Both moments come before Query runs with dicRetParam, so the query receives the same two entries.

For the level itself I use a bound equality, VISIT.INTENT_LEVEL=@INTENT_LEVEL, in the same way as the dates. The dealer condition goes through StringHelper.GetQueryConditionUseOr, which probably accepts a list of values, but a list has little use here: there are only two levels, and asking for both is the same as leaving the key out. One value keeps the contract easy to state in the parameter comment.

Take a dealer with 8 records, 5 at level L and 3 at level F, where 2 of the L records are overdue and audited and 1 of the F records is overdue and unaudited. The present lines give AMOUNT 8, OUT_AUDIT 2, OUT_UNAUDIT 1 and a rate of 37.5, even when dicParam holds INTENT_LEVEL with the value L. With the new condition, L gives 5, 2, 0 and a rate of 40, while F gives 3, 0, 1 and a rate of 33.33. With the key absent, or present as an empty string, the figures remain 8, 2, 1 and 37.5.

The guard against dividing by zero needs a second look, since the totals get smaller. The overdue branches still only add conditions to the all-records branch, and the level is applied to all three alike. A dealer that appears in an overdue branch therefore has at least one record in the all-records branch as well, so AMOUNT is at least 1. A dealer with no record at the chosen level appears in no branch and is missing from the result, just as a dealer with no record in the chosen dates is today.

Because the fixed IN condition stays, a value other than L or F cannot widen the report. X gives an empty table, and so does the text L,F, since it is compared as one string. I do not add a check that throws for such values; the other conditions do not validate their input either, and an empty result is a fair answer to a level that the report does not cover. The comparison is exact, so a lower-case l finds nothing as well.

One point about nulls follows the existing rule. The present conditions call ToString() on the stored value once the key exists, so a key whose value is null fails rather than counting as blank. INTENT_LEVEL behaves the same way. It only concerns a caller that already sends this key with null, which should be checked, and an empty string or no key is the right way to ask for both levels. I leave the rule alone because changing it would alter how the dates respond too.

The date conditions keep their exact text. START_DATE remains an inclusive lower bound, and END_DATE remains a strict comparison against the following day, so a record created at 23:59 on the end date still counts. The comments that explain the date format and the extra day move with the conditions they describe. The file's opening comment, the comment on the three branches and the parameter description also need to mention the level, since the last of these is currently empty and a caller has no other hint of the key.

A test should load one dealer with the mixed records above and run the query with no level, with an empty level, with L and with F, checking all three counts as well as the rate, because a condition missing from one branch shows up first in the counts. A second dealer with only F records should vanish when L is asked for. One case should combine the level with a dealer and both dates, so that all the bound values are in play together, and another should use the dates alone to confirm that binding still works when no level is given.

@@ -1,7 +1,8 @@
 /*
  * Backs a defeat/loss-of-control summary report over Oracle tables. One method loads the enabled
  * car brands (code and Chinese name) for the screen's initial state. The other counts, per dealer,
- * the visit-result records with intent level L or F. It splits them into audited and unaudited
+ * the visit-result records with intent level L or F, or with just one of them when INTENT_LEVEL
+ * is given. It splits them into audited and unaudited
  * overdue subsets and returns the overdue rate with the dealer short name. Both methods return a
  * dictionary whose "DT_RESULT" entry holds the DataTable.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// 查询战败失控报表概要
         /// </summary>
-        /// <param name="dicParam"></param>
+        /// <param name="dicParam">DLR_ID、START_DATE、END_DATE、INTENT_LEVEL(L或F,为空时两者都统计)</param>
         /// <returns></returns>
         public IDictionary<string, object> QuerySaleDefeatedSummary(DbTransaction tran,
             IDictionary<string, object> dicParam)
@@ -58,8 +59,9 @@
             var parserAll = new SqlQueryParser();
 
             // Three UNION branches over T_MDM_BU_VISIT_RESULT each put their COUNT in one column
-            // and 0 in the others, and AA sums them per dealer. Every branch applies the same L/F,
-            // dealer and date filters, and the audited and unaudited branches only add conditions
+            // and 0 in the others, and AA sums them per dealer. Every branch applies the same L/F
+            // filter and the same AppendVisitCondition filters (dealer, single intent level,
+            // dates), and the audited and unaudited branches only add conditions
             // to the all-records branch. So any listed dealer has AMOUNT of at least 1, and
             // OUT_RATE never divides by zero. Example: AMOUNT 8, OUT_AUDIT 2, OUT_UNAUDIT 1 gives
             // TRUNC(3/8*100,2) = 37.5.
@@ -85,30 +87,7 @@
                 FROM T_MDM_BU_VISIT_RESULT VISIT
                 WHERE 1=1 
                     AND VISIT.INTENT_LEVEL IN ('L','F')");
-            //专营店
-            if (dicParam.ContainsKey("DLR_ID") &&
-                !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                // The same dealer condition is appended to all three branches; leaving it off one
-                // branch would let that branch add other dealers' rows.
-                parserAll.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"]
-                                                                    .ToString(), "VISIT.DLR_ID", 600));
-            }
-           
-            //最后跟进日期
-            if (dicParam.ContainsKey("START_DATE") &&
-               !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-                // START_DATE and END_DATE must be 'YYYY-MM-DD' text for TO_DATE.
-                parserAll.Sql("START_DATE", @" AND VISIT.CREATED_DATE>=TO_DATE(@START_DATE,'YYYY-MM-DD')", DbDataType.VarChar);
-            }
-            if (dicParam.ContainsKey("END_DATE") &&
-                !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-                // Adding one day and using < makes END_DATE cover that whole day, whatever the
-                // time part of CREATED_DATE.
-                parserAll.Sql("END_DATE", @" AND VISIT.CREATED_DATE<TO_DATE(@END_DATE,'YYYY-MM-DD')+1", DbDataType.VarChar);
-            }
+            AppendVisitCondition(parserAll, dicParam, dicRetParam);
             // The audited branch takes AUDIT_STATUS values other than '0'. The day comparison
             // strips the time through TO_CHAR/TO_DATE and keeps rows created on or before the
             // audit day. UNION removes duplicates, but no rows are lost: each DLR_ID appears once
@@ -126,24 +105,7 @@
                 FROM T_MDM_BU_VISIT_RESULT VISIT
                 WHERE 1=1 
                     AND VISIT.INTENT_LEVEL IN ('L','F')");
-		if (dicParam.ContainsKey("DLR_ID") &&
-                !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                parserAll.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"]
-                                                                    .ToString(), "VISIT.DLR_ID", 600));
-            }
-           
-            //最后跟进日期
-            if (dicParam.ContainsKey("START_DATE") &&
-               !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-                parserAll.Sql(@" AND VISIT.CREATED_DATE>=TO_DATE(@START_DATE,'YYYY-MM-DD')");
-            }
-            if (dicParam.ContainsKey("END_DATE") &&
-                !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-                parserAll.Sql(@" AND VISIT.CREATED_DATE<TO_DATE(@END_DATE,'YYYY-MM-DD')+1");
-            }
+            AppendVisitCondition(parserAll, dicParam, dicRetParam);
             // The unaudited branch takes AUDIT_STATUS '0' and uses the same calendar-day
             // comparison as the audited branch.
             parserAll.Sql(@" AND VISIT.AUDIT_STATUS='0'
@@ -158,32 +120,7 @@
                 FROM T_MDM_BU_VISIT_RESULT VISIT
                 WHERE 1=1 
                     AND VISIT.INTENT_LEVEL IN ('L','F')");
-            //专营店
-            if (dicParam.ContainsKey("DLR_ID") &&
-                !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                parserAll.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"]
-                                                                    .ToString(), "VISIT.DLR_ID", 600));
-            }
-           
-            //最后跟进日期
-            if (dicParam.ContainsKey("START_DATE") &&
-               !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-                // Only dicRetParam reaches Query, so START_DATE and END_DATE are copied into it
-                // here. Each copied entry then supplies its same-named placeholder in all three
-                // branches.
-                parserAll.Sql(@" AND VISIT.CREATED_DATE>=TO_DATE(@START_DATE,'YYYY-MM-DD')");
-                //退回参数
-                dicRetParam.Add("START_DATE", dicParam["START_DATE"].ToString());
-            }
-            if (dicParam.ContainsKey("END_DATE") &&
-                !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-                parserAll.Sql(@" AND VISIT.CREATED_DATE<TO_DATE(@END_DATE,'YYYY-MM-DD')+1");
-                //退回参数
-                dicRetParam.Add("END_DATE", dicParam["END_DATE"].ToString());
-            }
+            AppendVisitCondition(parserAll, dicParam, dicRetParam);
             // This closes the union and sums each dealer's rows into one. The inner join to
             // T_MDM_ORG_DLR adds DLR_SHORT_NAME and drops any dealer with no matching organisation
             // row.
@@ -199,5 +136,56 @@
             dicRet.Add("DT_RESULT", dt);
             return dicRet;
         }
+
+        /// <summary>
+        /// 追加各分支共用的查询条件
+        /// </summary>
+        private static void AppendVisitCondition(SqlQueryParser parserAll,
+            IDictionary<string, object> dicParam, IDictionary<string, object> dicRetParam)
+        {
+            // All three branches must get the same conditions; leaving one off a branch would let
+            // that branch count rows the others exclude.
+            //专营店
+            if (dicParam.ContainsKey("DLR_ID") &&
+                !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
+            {
+                parserAll.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"]
+                                                                    .ToString(), "VISIT.DLR_ID", 600));
+            }
+
+            //意向级别
+            AppendBoundCondition(parserAll, dicParam, dicRetParam, "INTENT_LEVEL",
+                @" AND VISIT.INTENT_LEVEL=@INTENT_LEVEL");
+
+            //最后跟进日期
+            // START_DATE and END_DATE must be 'YYYY-MM-DD' text for TO_DATE. Adding one day and
+            // using < makes END_DATE cover that whole day, whatever the time part of CREATED_DATE.
+            AppendBoundCondition(parserAll, dicParam, dicRetParam, "START_DATE",
+                @" AND VISIT.CREATED_DATE>=TO_DATE(@START_DATE,'YYYY-MM-DD')");
+            AppendBoundCondition(parserAll, dicParam, dicRetParam, "END_DATE",
+                @" AND VISIT.CREATED_DATE<TO_DATE(@END_DATE,'YYYY-MM-DD')+1");
+        }
+
+        /// <summary>
+        /// 参数有值时追加绑定条件
+        /// </summary>
+        private static void AppendBoundCondition(SqlQueryParser parserAll,
+            IDictionary<string, object> dicParam, IDictionary<string, object> dicRetParam,
+            string key, string condition)
+        {
+            if (!dicParam.ContainsKey(key) || string.IsNullOrEmpty(dicParam[key].ToString()))
+            {
+                return;
+            }
+            // Only dicRetParam reaches Query. The first branch declares the parameter and copies
+            // its value; later branches reuse the same-named placeholder.
+            if (dicRetParam.ContainsKey(key))
+            {
+                parserAll.Sql(condition);
+                return;
+            }
+            parserAll.Sql(key, condition, DbDataType.VarChar);
+            dicRetParam.Add(key, dicParam[key].ToString());
+        }
     }
 }
